Bulk edits on the data service depend on callers remembering two separate calls: one to begin and one to end, both with the same suppressEvents value. If an edit in between throws, or the second call gets the other value, the service is left with an unbalanced bulk change, and the compiler cannot notice. Please give callers a way to open a bulk change that always ends itself with the value it began with, even when the edits fail. The existing begin and end calls must keep working, and existing implementations of the service must still compile unchanged.

The interface offers bulk editing as two independent methods, BeginBulkChange(bool suppressEvents) and EndBulkChange(bool suppressEvents). The only thing joining them is the comment above, which says they form a pair around many edits with the same suppressEvents value. That rule exists purely in prose. Nothing in the signatures ties the second call to the first, so each caller has to restate the value and has to make sure the second call is reached at all.

Two mistakes get through easily. Suppose a caller writes BeginBulkChange(true), fills some rows, then writes EndBulkChange(true) as plain consecutive statements. If filling a row throws, the end call never runs. The other mistake is BeginBulkChange(true) followed by EndBulkChange(false), which compiles without complaint and breaks the documented pairing. What the service does in either state depends on its implementation, which I would have to check, but with events suppressed the likely result is a table that stops notifying its listeners.

The natural C# shape for this is a disposable scope. A caller writes a using statement around dataService.BulkChange(true) and puts the edits in the block. Opening the scope calls BeginBulkChange(true), and leaving the block calls EndBulkChange(true), whether the block finishes or throws. In the first example above, the exception still travels to the caller, but the end call has happened before it leaves the block. The second example cannot be written with the scope, because the value is given once and the scope remembers it.

The obvious home would be a new member on IDataService, but that breaks things. DataService implements this interface, and a new abstract member would stop it compiling until it gained a body; any other implementer or test double would be in the same position. A default interface member would avoid that only on a runtime and language version that support it, and I have no evidence here that the program targets one. An extension method in a static class next to the interface needs nothing from implementers, and it works for all of them because it is written only in terms of the two existing methods. I call the class DataServiceBulkChange rather than something general, since it has exactly one job and a general name is more likely to clash with an existing helper.

The scope itself is a private nested class, and the method returns it as IDisposable, so callers depend on nothing but the standard interface. Its constructor stores the service and the flag and then calls BeginBulkChange. If that call throws, the constructor throws too, no scope reaches the caller, and EndBulkChange is not called. That is what straight-line code gives as well, and it seems right: a change that failed to begin should not be ended from outside.

Disposing twice needs care. A caller may dispose early and still sit inside a using block, and a second EndBulkChange would unbalance the pair just as a missing one does. The scope therefore records that it has ended and ignores later calls. It sets that mark before calling EndBulkChange, so a failing end call is not repeated by a second disposal. Nested scopes simply produce nested begin and end calls in the proper order; whether the service counts depth is its own affair and does not change here.

Beyond the new class, the file needs the System namespace for IDisposable. The comment on the pair should point to the scope as the preferred way, because that is where someone about to call BeginBulkChange will look, and the summary at the top of the file gets a sentence on it too. The two methods keep their signatures, so present callers go on as before and can move over one at a time.

A test needs only a recording stand-in for the service. It should pin that BulkChange(true) followed by disposal records begin with true and then end with true, and that false behaves likewise. It should also pin that an exception inside the using block still yields the end call and reaches the caller, and that a second disposal records nothing more.

@@ -2,8 +2,10 @@
  * Owns the data table that fills labels. It holds the current and previous tables and the current
  * row, column and error positions. It also handles navigation, import, export, paste from
  * spreadsheets, recall of the last table, serialization and logs. The availability flags report
- * where the current row stands, so that commands can be enabled or disabled.
+ * where the current row stands, so that commands can be enabled or disabled. Many edits at once
+ * belong in a bulk change, which DataServiceBulkChange below offers as a disposable scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -102,7 +104,9 @@
         void DataTableColumnsCollectionChanging(System.ComponentModel.CollectionChangeEventArgs args);
         void ReplaceDataTable(DataTable table);
         /// <summary>
-        /// Begin and End form a pair around many edits, with the same suppressEvents value.
+        /// Begin and End form a pair around many edits, with the same suppressEvents value. Prefer
+        /// <see cref="DataServiceBulkChange.BulkChange"/>, which keeps the pair together even when
+        /// an edit throws.
         /// </summary>
         void BeginBulkChange(bool suppressEvents);
         void EndBulkChange(bool suppressEvents);
@@ -139,4 +143,43 @@
 
         bool IsErrorLoading { get; set; }
     }
+
+    /// <summary>
+    /// Offers the BeginBulkChange and EndBulkChange pair of a data service as one scope.
+    /// </summary>
+    public static class DataServiceBulkChange
+    {
+        /// <summary>
+        /// Begins a bulk change and returns a scope that ends it on disposal, with the same
+        /// suppressEvents value. Meant for a using statement around the edits.
+        /// </summary>
+        public static IDisposable BulkChange(this IDataService dataService, bool suppressEvents)
+        {
+            return new Scope(dataService, suppressEvents);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IDataService _dataService;
+            private readonly bool _suppressEvents;
+            private bool _ended;
+
+            public Scope(IDataService dataService, bool suppressEvents)
+            {
+                _dataService = dataService;
+                _suppressEvents = suppressEvents;
+                _dataService.BeginBulkChange(suppressEvents);
+            }
+
+            public void Dispose()
+            {
+                // A second End would unbalance the pair, so only the first disposal counts.
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _dataService.EndBulkChange(_suppressEvents);
+            }
+        }
+    }
 }
